The edit window repeats itself in two spots, which makes it hard to read and easy to get wrong.

Wiring Play, Pause and Stop to the shared EWMain instance takes three near-identical blocks of fully qualified WPF names. The status line's line-length figure comes from a length query that is later overwritten, a guard on the line text, and two overlapping line-break checks whose second silently corrects the first.

Please simplify both parts so each rule is stated once and the selection handler reads plainly. The three status texts, the command wiring and every shown number must stay exactly as they are today.

Today the window's setup routine registers three media commands. Each registration is a seven-line block: a call to CommandBindings.Add wrapping a new System.Windows.Input.CommandBinding, built from a System.Windows.Input.MediaCommands member and two handlers on eWMain. The only differences between the blocks are the command and the pair of handlers. Because the namespace is spelled out each time, the blocks look bigger than they are, and adding a fourth command would mean copying the whole shape again.

The selection handler works out the line-length figure in an awkward way. It first sets numLineLength from EditBox.GetLineLength(lineIndex). It then fetches the same line's text through GetLineText and copies its length into numLength. Only when that length is positive does it run two checks in sequence. The first subtracts one if the text contains any "\n" or "\r". The second subtracts two if it contains "\r\n", overriding the first. The result is clamped at zero and overwrites numLineLength.

The existing comment admits the first check gives the wrong answer for "abc\r\n" (4) and relies on the second to fix it (3). So the real rule is "drop a CRLF pair if present, otherwise drop a lone CR or LF". The code spreads that rule across two ifs, a guard and a pre-assignment that is usually thrown away.

For the commands, I will add a using for System.Windows.Input and a small private helper that takes the command plus the executed and can-execute handlers and adds one CommandBinding. StartUp then becomes three one-line calls in the same order: Play with Start/CanStart, Pause with Pause/CanPause, Stop with Stop/CanStop.

The helper's parameters are ICommand, ExecutedRoutedEventHandler and CanExecuteRoutedEventHandler. These are the types the CommandBinding constructor already accepts, so the eWMain method groups convert exactly as they do now. Nothing about the bindings changes, including their order in the collection.

I considered looping over a table of command and handler triples. For three entries, a plain helper call per command is clearer and keeps each pairing readable on one line.

For the line length, I will move the break-stripping into a static helper that takes the line text and returns its visible length. It keeps the same tests: Contains("\r\n") subtracts two, otherwise Contains("\n") or Contains("\r") subtracts one, and the result is clamped at zero. Written as an if/else, the override disappears and the rule reads as stated.

I am deliberately keeping Contains rather than switching to EndsWith. The break that GetLineText returns is probably always trailing, but Contains is what the code uses today, and keeping it guarantees identical numbers. Since the helper returns zero for an empty string, the numLength > 0 guard becomes unnecessary. The handler then sets numLineLength straight from the helper and drops the GetLineLength call.

The one case to think about is the empty line. Today an empty GetLineText leaves numLineLength at GetLineLength's value, which for the same line is probably also zero, since both calls describe the same line. With the helper it is zero directly. Every other case already went through the overwrite, so it is unaffected. I will also rewrite the comment that walks through the two checks, because that walkthrough would no longer describe the code; the worked examples move next to the helper.

Two examples show the numbers stay the same. Take a caret on the first line of "abc\r\ndef". GetLineText gives "abc\r\n", length 5. Today the first check yields 4 and the second yields 3, so the column reads "x / 3（列）". The helper sees "\r\n", returns 5 − 2 = 3, and the text is identical. For the last line "def" there is no break: today numLength stays 3 and numLineLength becomes 3, and the helper also returns 3. A line made only of "\n" gives 0 both before and after.

The row and character-count texts, the column subtraction and the early return on a negative LineCount all sit outside these regions and remain as they are. Callers elsewhere only construct EditWindow or reach EditBox and CBSelVoice, so none of them are affected.

A test should pin down the helper on "abc\r\n", "abc\n", "abc\r", "abc", "\r\n" and the empty string, expecting 3, 3, 3, 3, 0 and 0. It should also check that the window still routes Play, Pause and Stop to eWMain's handlers.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SpeakSpeak
 {
@@ -44,29 +45,19 @@
                  = eWMain
                  = new EWMain();
 
-            CommandBindings.Add
-                (
-                    new System.Windows.Input.CommandBinding
-                        (System.Windows.Input.MediaCommands.Play,
-                             eWMain.Start,
-                             eWMain.CanStart)
-                );
+            AddMediaCommand(MediaCommands.Play, eWMain.Start, eWMain.CanStart);
+            AddMediaCommand(MediaCommands.Pause, eWMain.Pause, eWMain.CanPause);
+            AddMediaCommand(MediaCommands.Stop, eWMain.Stop, eWMain.CanStop);
+        }
 
-            CommandBindings.Add
-                (
-                    new System.Windows.Input.CommandBinding
-                        (System.Windows.Input.MediaCommands.Pause,
-                             eWMain.Pause,
-                             eWMain.CanPause)
-                );
-
-            CommandBindings.Add
-                (
-                    new System.Windows.Input.CommandBinding
-                        (System.Windows.Input.MediaCommands.Stop,
-                             eWMain.Stop,
-                             eWMain.CanStop)
-                );
+        /// <summary>
+        /// コマンドとハンドラを結び付ける
+        /// </summary>
+        void AddMediaCommand(ICommand command,
+                             ExecutedRoutedEventHandler executed,
+                             CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
         }
 
         private void EditBox_SelectionChanged(object sender, RoutedEventArgs e)
@@ -77,31 +68,10 @@
             if (iLineCount < 0) { return; }                               // 行数が取得できなければ戻る。
 
             int lineIndex = EditBox.GetLineIndexFromCharacterIndex(iPos); // 行位置 
-            int numLineLength = EditBox.GetLineLength(lineIndex);   // 文字数
-
             string strParagraph = EditBox.GetLineText(lineIndex);          // 当該段落の文章
 
-            int numLength = strParagraph.Length;
-
-            if (numLength > 0)
-            {  //現在行のみ
-
-                // GetLineText includes the line's trailing break, so it is removed to count only
-                // visible characters. For "abc\r\n" (length 5), this check gives 4 and the next
-                // overrides it with 3; "abc\n" gives 3.
-                if (strParagraph.Contains("\n") || strParagraph.Contains("\r"))
-                {
-                    numLength = (strParagraph.Length) - 1;
-                }
-
-                if (strParagraph.Contains("\r\n"))
-                {
-                    numLength = (strParagraph.Length) - 2;
-                }
-
-                // Clamped so a line made only of a break never shows a negative length.
-                numLineLength = (numLength < 0) ? 0 : numLength;
-            }
+            // GetLineText includes the line's trailing break, so only visible characters count.
+            int numLineLength = VisibleLength(strParagraph);              // 文字数
 
             // The column is the caret index minus the index of the line's first character. For
             // example, caret 7 on a line starting at 5 gives column 2, a zero-based offset.
@@ -125,5 +95,26 @@
             TBItem2.Text = MessageCol;
             TBItem3.Text = MessageTxt;
         }
+
+        /// <summary>
+        /// 改行を除いた行の文字数
+        /// </summary>
+        // "abc\r\n" (length 5) and "abc\n" both give 3. The result is clamped so a line made
+        // only of a break never shows a negative length.
+        static int VisibleLength(string line)
+        {
+            int length = line.Length;
+
+            if (line.Contains("\r\n"))
+            {
+                length -= 2;
+            }
+            else if (line.Contains("\n") || line.Contains("\r"))
+            {
+                length -= 1;
+            }
+
+            return (length < 0) ? 0 : length;
+        }
     }
 }
